The daily attendance popup records the new day first and only pays the reward, and resets a finished five-day cycle, a little over two seconds later, after the check animation. If the game is closed or suspended during that window, the saved data keeps the new day but no coins or gems. After a fifth day the count also stays at 5, and the next consecutive day then runs past the end of the reward table and breaks the popup. Recording a day, paying for it and closing a cycle should happen together. A count left over from an interrupted session should start a fresh cycle instead of failing.

In the consecutive-day branch, `TaskOpenPopup` increments `AppGlobal.self.AttendanceCount` and stamps `AttendanceTime` immediately. Then it plays one check per day, 0.2 s apart, and waits 2 s more. Only after that wait does it log, add 5 gems and reset the count to 0 when the count reached 5, and add `rewardCoins[rewardAttendance]` to `MyCoin`. The restart branch is built the same way: the count becomes 1 and the time is stamped, and the 100 coins come only after the animation. So the saved state goes through a stretch where the day is recorded but unpaid. On the fifth day it is also recorded but not yet reset.

A session that ends in that stretch leaves two problems. The player loses the reward, because the next open compares `ElapsedDay` against the new `AttendanceTime` and will not pay that day again. On day five the stored count stays at 5. If the player comes back the next day, `ElapsedDay == 1` increments it to 6. The check loop then indexes `objectCheckList[5]`, which throws if the list holds exactly the five entries the comment asks for. Even with a longer list, `rewardCoins[6]` is out of range, since that array has six entries. Either way the coroutine dies before `objectOkButton` is shown, and the popup cannot be closed. The count is already stored as 6, so later opens keep failing, and the view-only loop would index past the list too.

My fix settles everything at the moment the day is recorded. I compute the new day as the stored count plus one, and I treat a stored count that would give more than 5 (or less than 1) as a finished cycle, so the new day is 1. Then I store the count, 0 if the new day is 5 and otherwise the day itself, stamp the time, add the 5 gems on day five and add the coins, all before the check loop's first `yield`. The animation, the log call and the level-up sound follow as pure presentation, driven by the local day value instead of `AttendanceCount`. The restart branch gets the same treatment: its coin payment moves to sit right after the count and time are set.

I considered another option: keep the reward at the end of the sequence and only clamp the indexes. That would stop the crash, but the player would still lose a paid day whenever the app is closed mid-animation. The root issue is the gap between recording and paying, so closing the gap is the real fix. Clamping alone only hides one symptom of it.

The view-only loop also gets a bound, the smaller of `AttendanceCount` and `objectCheckList.Length`. A count of 6 or more can already be in saved data from the failure described above, and opening the popup in view-only mode should not throw on it. Its comment stays true: right after a day-five reset the count is 0 and no checks show.

Callers see a few changes. `MyCoin` and the gem total now change at the start of the sequence, not 2.2 to 3 s in. During a day-five animation `AttendanceCount` already reads 0. `LogEventByCheckAttendance` receives the same value as before for every normal day, because it used to be read after the increment and before the reset, which equals the local day. The checks shown, the OK button, the closing path and the reward amounts stay the same.

Here are two examples. With a stored count of 2 and `ElapsedDay` 1, the old code and the new code both show three checks, pay 300 coins and leave the count at 3; only the payment is earlier. With a stored count of 5 and `ElapsedDay` 1, the old code stores 6 and throws in the check loop or on `rewardCoins[6]`. The new code stores 1, pays 100 coins, shows one check and reaches the OK button.

A test should seed `AttendanceCount` with 5 and `ElapsedDay` with 1, then wait for `objectOkButton`. It should assert that only `objectCheckList[0]` is active, the count is 1 and `MyCoin` grew by 100. A second case should seed 4 and check that gems and the 1000 coins are credited before the first check appears. A third should open view-only mode with a count above the list length and check that nothing throws.

@@ -41,15 +41,25 @@
 			// ElapsedDay 1 continues the streak; any other value restarts it at day 1.
 			if (AppGlobal.self.ElapsedDay == 1)
 			{
-				AppGlobal.self.AttendanceCount++;
-				// Captured before the reset below, so day 5 still pays rewardCoins[5] after
-				// AttendanceCount returns to 0.
-				int rewardAttendance = AppGlobal.self.AttendanceCount;
+				// A stored count that would pass day 5 means an earlier session recorded the fifth
+				// day but stopped before the reset, so that cycle is treated as finished.
+				int rewardAttendance = AppGlobal.self.AttendanceCount + 1;
+				if (rewardAttendance > 5 || rewardAttendance < 1)
+					rewardAttendance = 1;
+
+				// The day, the cycle reset and the reward are stored together before any animation,
+				// so leaving mid-animation cannot keep the day without its reward. The fifth day
+				// completes the cycle and resets the count to 0, so the next consecutive day counts
+				// as 1 again.
+				AppGlobal.self.AttendanceCount = (rewardAttendance >= 5) ? 0 : rewardAttendance;
 				AppGlobal.self.AttendanceTime = System.DateTime.Now;
+				if (rewardAttendance >= 5)
+					AppGlobal.self.AddGem(5);
+				AppGlobal.self.MyCoin = AppGlobal.self.MyCoin + rewardCoins[rewardAttendance];
 
 				// One check per attended day, 0.2 s apart, so objectCheckList needs at least 5
 				// entries.
-				for (int i = 0; i < AppGlobal.self.AttendanceCount; i++)
+				for (int i = 0; i < rewardAttendance; i++)
 				{
 					yield return new WaitForSeconds(0.2f);
 					objectCheckList[i].SetActive(true);
@@ -60,18 +70,9 @@
 				
 				yield return new WaitForSeconds(2f);
 
-				LogManager.self.LogEventByCheckAttendance(AppGlobal.self.AttendanceCount);
+				LogManager.self.LogEventByCheckAttendance(rewardAttendance);
 				SoundLogic.self.Play(SoundLogic.AUDIOKIND.AUDIOFX, SoundLogic.SOUND_FX_NAME.SND_FX_LEVEL_UP);
 				
-				// The fifth day completes the cycle and resets the count to 0, so the next
-				// consecutive day counts as 1 again.
-				if (AppGlobal.self.AttendanceCount >= 5)
-				{
-					AppGlobal.self.AddGem(5);
-					AppGlobal.self.AttendanceCount = 0;
-				}
-				
-				AppGlobal.self.MyCoin = AppGlobal.self.MyCoin + rewardCoins[rewardAttendance];
 				yield return new WaitForSeconds(0.3f);
 			    isActive = true;
 			}
@@ -79,6 +80,7 @@
 			{
 				AppGlobal.self.AttendanceCount = 1;
 				AppGlobal.self.AttendanceTime = System.DateTime.Now;
+				AppGlobal.self.MyCoin = AppGlobal.self.MyCoin + rewardCoins[AppGlobal.self.AttendanceCount];
 				yield return new WaitForSeconds(0.2f);
 	            objectCheckList[0].SetActive(true);
 				SoundLogic.self.Play(SoundLogic.AUDIOKIND.AUDIOTITLE, SoundLogic.SOUND_TITLE_NAME.SND_TITLE_CLICK2);
@@ -88,7 +90,6 @@
 
 				LogManager.self.LogEventByCheckAttendance(AppGlobal.self.AttendanceCount);
 				SoundLogic.self.Play(SoundLogic.AUDIOKIND.AUDIOFX, SoundLogic.SOUND_FX_NAME.SND_FX_LEVEL_UP);
-				AppGlobal.self.MyCoin = AppGlobal.self.MyCoin + rewardCoins[AppGlobal.self.AttendanceCount];
 				yield return new WaitForSeconds(0.3f);
 			    isActive = true;
 			}
@@ -97,7 +98,9 @@
 		{
 			// View-only mode shows checks without changing counts; right after a day-5 reset the
 			// count is 0, so no checks show.
-			for (int i = 0; i < AppGlobal.self.AttendanceCount; i++)
+			// A count left past the list by an interrupted session shows every check.
+			int shownChecks = Mathf.Min(AppGlobal.self.AttendanceCount, objectCheckList.Length);
+			for (int i = 0; i < shownChecks; i++)
 				objectCheckList[i].SetActive(true);
 		}
 
